The tooltip text for file models is built from numbered placeholders whose values sit in a separate list, so a reader has to count positions to see which value follows which label. Make each label readable next to its value, with the displayed text staying exactly the same.

Both file tooltips come from string.Format calls. The longer one packs Size, Path, Modified, Revision and Author into one format string with placeholders {0} to {5}, and the shorter one uses {0} to {3}. The last placeholder in each is glued to the one before it, as in {4}{5}, because it carries an optional line of additional information with its own leading newline. Nothing in the format string says so; I have to count down the arguments to find out. Swapping two arguments would still compile, since they are all text, and would quietly put an author next to the revision label.

I want one interpolated string per tooltip line, joined with +, so that each label, its value and its "Unknown" fallback stand together. A StringBuilder or a list of lines passed to string.Join would also work, but both add machinery for a fixed handful of lines. Sharing the Size and Modified pieces between the two texts is tempting as well, yet the Path line differs: one prints FilePath as stored, the other may pass it through FileUtils.HideUploadPath. I keep the two texts separate so that this difference remains plain.

A few details need care. The conditional in the Path line needs parentheses inside the interpolation, because its colon would otherwise be read as the start of a format specifier. The optional ending needs parentheses too, because + binds tighter than the conditional operator. A null FilePath prints as nothing under string.Format and does the same when interpolated. Braces inside a value are harmless in both forms, since values are never parsed as format text.

Take size "12 KB", path "models/a.eap", no modified date, revision "41", author "dev" and no additional information. Both forms give "Size: 12 KB\nPath: models/a.eap\nModified: Unknown\nRevision: 41\nAuthor: dev", with no trailing newline. In the shorter text, the same size and path with path hiding off, no date and the information "Locked" end in "Modified: Unknown\nLocked" either way. A test should pin both complete strings, plus one case with path hiding on, so that a lost newline or a misplaced label shows up at once.

@@ -139,23 +139,21 @@
                     {
                         // In this branch FilePath is printed as stored; upload-path hiding is
                         // applied only in the branch below.
-                        return string.Format("Size: {0}\nPath: {1}\nModified: {2}\nRevision: {3}\nAuthor: {4}{5}",
-                                            FileSize ?? "Unknown",
-                                            FilePath,
-                                            DateModified ?? "Unknown",
-                                            CommitRevision ?? "Unknown",
-                                            CommitAuthor ?? "Unknown",
-                                            !string.IsNullOrEmpty(AdditionalInformation) ? "\n" + AdditionalInformation : "");
+                        return $"Size: {FileSize ?? "Unknown"}\n" +
+                               $"Path: {FilePath}\n" +
+                               $"Modified: {DateModified ?? "Unknown"}\n" +
+                               $"Revision: {CommitRevision ?? "Unknown"}\n" +
+                               $"Author: {CommitAuthor ?? "Unknown"}" +
+                               (!string.IsNullOrEmpty(AdditionalInformation) ? "\n" + AdditionalInformation : "");
                     }
                     else
                     {
                         // Missing metadata prints as "Unknown", and AdditionalInformation, when
                         // present, is added on its own last line.
-                        return string.Format("Size: {0}\nPath: {1}\nModified: {2}{3}",
-                                            FileSize ?? "Unknown",
-                                            _hideFileUploadPaths ? FileUtils.HideUploadPath(FilePath) : FilePath,
-                                            DateModified ?? "Unknown",
-                                            !string.IsNullOrEmpty(AdditionalInformation) ? "\n" + AdditionalInformation : "");
+                        return $"Size: {FileSize ?? "Unknown"}\n" +
+                               $"Path: {(_hideFileUploadPaths ? FileUtils.HideUploadPath(FilePath) : FilePath)}\n" +
+                               $"Modified: {DateModified ?? "Unknown"}" +
+                               (!string.IsNullOrEmpty(AdditionalInformation) ? "\n" + AdditionalInformation : "");
                     }
                 }
                 else if (IsDatabase)
